On the analog voltage configuration, a user can set a minimum voltage, or a minimum voltage for sound, that lies above the maximum voltage, and nothing signals the contradiction. The view model should tell the page, separately for each of the two minimums, when this is so, and keep that up to date as settings change. Only fields currently shown should count. Entered values must stay untouched.

RefreshAllControlls announces MaximumVoltage, MinimumVoltage and MinimumVoltageSound as three unrelated numbers. None of the notifications there concerns how they relate to each other, so a page bound to this view model has nothing to react to when a minimum ends up above the maximum. With a minimum of 120, a maximum of 100 and a multiplier of 0.1 on both, the user asks for 12 V as the lower limit and 10 V as the upper one, and the bindings simply repeat both numbers.

I want two read-only flags, one for each minimum, so that the page can place a hint beside the field that is wrong. Correcting the values in the setters would be the other obvious way, but it gets in the way of someone who raises the minimum first and the maximum second, and it would write something to the model that the user never entered. A hint leaves the order of entry free. The binding in the page is a separate step; AnalogVoltagePage already uses this view model as its BindingContext, so the flags are within its reach.

The comparison has to use the scaled voltages, because each value has its own multiplier and I should not assume that they match. A raw minimum of 50 with multiplier 0.2 is 10 V, while a raw maximum of 90 with multiplier 0.1 is 9 V; comparing 50 with 90 would miss the conflict. Scaling brings in floating-point rounding: 3 times 0.1 comes out slightly above 0.3, so a minimum equal to the maximum could be flagged by accident. A tolerance of 0.001 prevents that, and it is probably far below one step of any real setting. Equal voltages therefore count as valid.

Both flags depend on the matching Has* properties, so a value whose field is not on offer never triggers a hint. If the maximum is hidden, neither flag can be true. Because visibility and numbers both feed into the result, the flags belong in RefreshAllControlls, next to the values they are derived from; a mode change then updates them as well as a changed number does. The summary of that method lists what it raises, so it has to mention the hints too. One point still needs checking: if some device treats a maximum of 0 as "not limited", a minimum above zero would raise a hint there. Since the flags only inform and block nothing, I accept that for now.

A test should pin down 120 against 100 at multiplier 0.1, which gives true, and 100 against 100, which gives false. It should also cover the 50 and 90 case with different multipliers, the 0.3 V rounding case, and a conflicting pair whose maximum is not on offer, which must stay false. Beyond that, changing a value should raise a notification for both flags.

@@ -57,7 +57,7 @@
             RefreshAllControlls();
         }
         /// <summary>
-        /// Raises notifications for the visibility flags, the numeric values and the three Use*
+        /// Raises notifications for the visibility flags, the numeric values, the voltage hints and the three Use*
         /// modes; bindings then re-read them, and re-reading the Use* getters is what refreshes
         /// IsHide on the cached wrappers. HasNoSpeedCheck, HasOnlyMaxSpeedCheck and the other
         /// capability-only properties are not raised here. They read only the object's Has*
@@ -79,6 +79,8 @@
             OnPropertyChanged(nameof(MaximumVoltage));
             OnPropertyChanged(nameof(MinimumVoltage));
             OnPropertyChanged(nameof(MinimumVoltageSound));
+            OnPropertyChanged(nameof(HasMinimumVoltageAboveMaximum));
+            OnPropertyChanged(nameof(HasMinimumVoltageSoundAboveMaximum));
 
             OnPropertyChanged(nameof(UseMaxSpeedCheck));
             OnPropertyChanged(nameof(UseMaxSpeedCheckVoltage));
@@ -520,6 +522,36 @@
         }
 
 
+        /// <summary>
+        /// True when the minimum voltage and the maximum voltage are both shown and the minimum
+        /// lies above the maximum. Only a hint for the view; no value is corrected.
+        /// </summary>
+        public bool HasMinimumVoltageAboveMaximum
+        {
+            get
+            {
+                return HasMinimumVoltage && IsAboveMaximumVoltage(MinimumVoltage * MinimumVoltageMultiplier);
+            }
+        }
+        /// <summary>
+        /// Same hint as HasMinimumVoltageAboveMaximum, applied to the sound voltage setting.
+        /// </summary>
+        public bool HasMinimumVoltageSoundAboveMaximum
+        {
+            get
+            {
+                return HasMinimumVoltageSound && IsAboveMaximumVoltage(MinimumVoltageSound * MinimumVoltageSoundMultiplier);
+            }
+        }
+        private bool IsAboveMaximumVoltage(double voltage)
+        {
+            // Scaled values are compared, since each setting has its own multiplier. The small
+            // tolerance keeps rounding from reporting equal voltages as a conflict.
+            const double tolerance = 0.001;
+            return HasMaximumVoltage && (voltage - MaximumVoltage * MaximumVoltageMultiplier > tolerance);
+        }
+
+
         public bool HasHysterese
         {
             get
